A sound trigger only ever plays once. Later entries make no sound, yet they still stop the audio source when their time runs out, which can silence something else playing on it.

Level designers need triggers that can fire again. It should be possible to set how many times a trigger may play (including without limit), how much time must lie between two starts, and whether entering during playback starts the sound over. Triggers already placed in levels should keep playing once, and an entry that is not allowed to play should leave the audio source alone.

The cause sits in how `m_started` is used. The start check in `Update` requires `!m_started`, the flag becomes true when the sound begins, and the cleanup branch clears only `m_active`. So after one playback the start check can never pass again. Nothing says that this is a deliberate limit; it looks like a state flag that was never returned to its idle value.

The entry methods do not know about this. Both set `m_activeTime` and `m_active` without asking whether anything can still be played, so a used trigger goes active again, skips the start, and reaches the cleanup, which calls `Stop` on the source. Take a delay of 0, an `m_duration` of 2 and an entry at 10 seconds: the sound starts just after 10 and is stopped just after 12. A second entry at 20 plays nothing, but just after 22 the source is stopped regardless. If another trigger shares that source, which is probably possible since it is a public field, its sound is cut by a trigger that made none.

Simply resetting `m_started` in the cleanup would be the smallest answer, but it would turn every existing trigger into a repeating one. Since the class is meant for level events as well as effects, some placed triggers probably rely on being heard once. I therefore want the limit to be explicit: `m_maxPlays`, defaulting to 1, with 0 or less meaning no limit. Unity keeps a field's initial value when saved data has no entry for it, so scenes that predate the field get 1 and stay single-shot.

With an explicit count, `m_started` can mean what its name suggests: the current activation has begun its sound. It goes back to false whenever playback stops, and `m_playCount` carries the memory across activations. The count rises at the point where `m_started` is set, not on entry. That matters for a trigger without a clip or source: its activation runs out without starting, and it should not use up its only play. Today such a trigger can still play later once the references are filled in, and counting at the start keeps that true.

Unlimited plays need some brake, because a player stepping back and forth over the edge of a collider would otherwise fire the sound constantly. I measure `m_replayInterval` from one start to the next rather than from the end of a playback. One rule then covers both a fresh entry and a restart in the middle of a sound, whereas a pause counted from the end has no sensible meaning for a restart. With an interval of 5 and a start at 10, an entry at 13 when the trigger is idle is ignored, and one at 20 plays.

Entering while a playback is active needs care. At present it moves `m_activeTime` forward, so the end is postponed: with the same duration of 2, an entry at 11 shifts the stop from 12 to 13. For a loop that is useful, and I keep it as the default. For a repeating trigger it has a drawback, since entries that keep arriving before the end push it back each time and the sound never plays again. `m_restartWhilePlaying` addresses that: the running sound is stopped, and the activation begins anew. It applies only if the limit and the interval both allow another play; otherwise the entry falls back to moving the end.

A restart goes through the normal start, so `m_delay` applies again and there is silence for that long after the entry. I think that is right, as the delay belongs to an entry. An entry during the initial delay, before anything has started, needs no stop; it only pushes the start back, just as it does now.

Both entry methods then share one route, `ActivateSound`, so player and tagged-object entries cannot drift apart in their rules. The `m_playerTrigger` condition and the tag check stay in front of it. The stop logic also moves into one method, `StopSound`, since a restart has to do exactly what the cleanup does, including the check for a missing source.

One visible difference remains for a trigger left at its defaults. Its second entry at 20 seconds now returns early, because one play has been used, so there is no stop at 22. That is wanted. Separately, a non-looping trigger with an `m_duration` of 0 passes the cleanup check in practically the same frame as its start. I leave that alone: it concerns how long a sound lasts rather than how often it plays, and a repeating trigger needs a proper duration too.

A test should pin down that defaults give one play and that a later idle entry never stops the source. It should also cover a limit of 3 allowing exactly three starts, a limit of 0 allowing more, an entry inside the interval being ignored, and a missing clip not consuming a play. For entries during playback, it should check that the end moves without the restart option, and that with it the sound starts over and the count rises.

@@ -21,17 +21,31 @@
     //If it is a player trigger, false - it is a general box collider.
     public bool m_playerTrigger;
 
+    //How many times the sound can play, 0 or less - no limit.
+    public int m_maxPlays = 1;
+
+    //Least time in seconds between two starts of the sound.
+    public float m_replayInterval = 0;
+
+    //If entering during playback starts the sound over, false - it only moves the end of the playback.
+    public bool m_restartWhilePlaying = false;
+
+    int m_playCount = 0;
+    float m_readyTime = 0;
+
     void Update()
     {
         if (m_active)
         {
-            // Starts once, after m_delay. With no clip or source, m_started stays false and this
+            // Starts once per activation, after m_delay. With no clip or source, m_started stays false and this
             // is checked again every frame.
             if (!m_started && Time.time - m_activeTime > m_delay)
             {
                 if (m_audioClip != null && m_audioSource != null)
                 {
                     m_started = true;
+                    m_playCount++;
+                    m_readyTime = Time.time + m_replayInterval;
                     if (m_loopUntil > 0) //Set up looping audio.
                     {
                         // Looping overwrites m_duration, so the stop time becomes delay +
@@ -54,11 +68,7 @@
             //Cleanup time passed
             if (Time.time - (m_activeTime + m_delay) > m_duration)
             {
-                m_active = false;
-                if (m_audioSource != null)
-                {
-                    m_audioSource.Stop();
-                }
+                StopSound();
             }
         }
     }
@@ -69,8 +79,7 @@
 
         if (m_playerTrigger)
         {
-            m_activeTime = Time.time;
-            m_active = true;
+            ActivateSound();
         }    
 	}
 
@@ -83,7 +92,46 @@
                 return;
         }
 
+        ActivateSound();
+	}
+
+    //Begins a new playback if one is allowed, or moves the end of the active one.
+    void ActivateSound()
+    {
+        bool canPlay = CanPlaySound();
+
+        if (m_active)
+        {
+            //Cut the running sound, Update starts it over.
+            if (m_started && m_restartWhilePlaying && canPlay)
+                StopSound();
+        }
+        else if (!canPlay)
+        {
+            return;
+        }
+
         m_activeTime = Time.time;
         m_active = true;
-	}
+    }
+
+    //False when all plays are used up or the last start was too recent.
+    bool CanPlaySound()
+    {
+        if (m_maxPlays > 0 && m_playCount >= m_maxPlays)
+            return false;
+
+        return Time.time >= m_readyTime;
+    }
+
+    //Ends the active playback and makes the trigger ready for the next one.
+    void StopSound()
+    {
+        m_active = false;
+        m_started = false;
+        if (m_audioSource != null)
+        {
+            m_audioSource.Stop();
+        }
+    }
 }
